A mouse capture can report whether a button is held, and Delta compares two captures for movement and scroll. There is no direct way to ask whether a button went down or came up between two captures. Anything that should fire once per click, rather than on every frame the button is held, has to combine two separate queries in the right order and apply the focus flag to both. Add click-edge queries to a capture: given an older capture, report whether a button was just pressed or just released, with the same FocusedOnly handling and the same set of buttons as the existing queries.

Right now a MouseCapture stores one MouseState, read once when the object is created. IsPressed and IsReleased each check the FocusedOnly flag against Engine.IsFocused and then run their own switch over MouseButton. The two switches differ only in whether they compare against ButtonState.Pressed or ButtonState.Released, and both throw ArgumentOutOfRangeException for an unknown button. Delta already treats two captures as a pair: it subtracts the argument's position and scroll values from this capture's, so the newer capture is the receiver and the older one is the argument.

The gap is button transitions. Delta answers "how far did the mouse move between these snapshots", but nothing answers "did the left button go down between these snapshots". A caller can get that today with current.IsPressed(b) && previous.IsReleased(b), but that is easy to get backwards, it repeats the flag argument, and it does not read like the Delta pairing the class already has. Single-shot actions such as clicking a button in a menu are exactly the case where holding the button for several frames must not trigger several times, so this query comes up often.

I considered putting button transitions into MouseCaptureDelta instead, since that record is already "the difference between two captures". The record is positional, though, and the program already builds it with three arguments, new MouseCaptureDelta(new Vector2(30, -10), 240, 0), and compares it by equality with the result of second.Delta(first). Adding members would change that constructor and the record's equality, so that route breaks existing callers. Methods on MouseCapture that take the older capture as an argument leave the record alone and follow the same receiver-is-newer convention as Delta.

So I add IsJustPressed and IsJustReleased, each taking the button, the previous capture and the InputFlags with the same default as the existing queries. IsJustPressed is true when this capture has the button Pressed and the previous one had it Released. IsJustReleased is the reverse. Both start with the same FocusedOnly check as IsPressed and IsReleased, so with the flag set and the window unfocused they return false, which matches how the single-snapshot queries behave.

To avoid a third and fourth copy of the button switch, I pull the mapping from MouseButton to the raw ButtonState into a private GetButtonState helper. IsPressed and IsReleased then become a comparison of that result, and the new methods call it on both this and the previous instance. Since it is private to the class, calling it on the other capture is allowed. The helper keeps the default arm that throws ArgumentOutOfRangeException with nameof(mouseButton), the value and a null message, so an invalid button fails exactly as before. For the two new methods the exception comes from the current capture's lookup before the previous one is read, which does not matter because both lookups would throw the same way.

An example: the previous capture has Left released and the current one has Left pressed. Today current.IsPressed(MouseButton.Left) is true and that is all a caller can ask directly. With the change, current.IsJustPressed(MouseButton.Left, previous) is true as well. On the next frame both captures have Left pressed. IsPressed stays true, but IsJustPressed is false, because the previous state is no longer Released, so the click fires once. If the user then lets go, current.IsJustReleased(MouseButton.Left, previous) is true for one frame and IsReleased stays true after that.

Edge cases: passing the same capture as both receiver and argument always gives false for both new queries, since a state cannot differ from itself. Passing the captures in the wrong order swaps the meanings of the two queries, which is the same hazard Delta has, so the doc comments say which capture is the older one. I leave a null previous capture to fail the normal way. None of the other queries guard their arguments either, and Delta would fail on null in the same way.

The header comment describes what the class offers and mentions Delta as the two-capture operation. It needs to mention the new comparisons too, so it stays accurate. The sentence about FocusedOnly reading Engine.IsFocused at call time still holds and applies to the new methods as well. Position, Scroll, HorizontalScroll, Delta and the record itself do not change. The static Capture property that creates a fresh instance also stays the same, so the way callers keep the previous frame's capture is untouched.

A test should build two captures with known button states and check four things. IsJustPressed should be true only for released-then-pressed. IsJustReleased should be true only for pressed-then-released. Both should be false when the state is unchanged. With FocusedOnly and no focus, both should be false. It should also confirm that IsPressed and IsReleased give the same answers for every MouseButton value after the refactor, and that an out-of-range button still throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Stores one mouse state taken when the instance is created and answers button, position and
  * scroll queries from it, so all reads on one instance agree. Delta subtracts another capture's
- * values from this one's, giving movement between two snapshots; the FocusedOnly check still reads
+ * values from this one's, giving movement between two snapshots; IsJustPressed and IsJustReleased
+ * compare button states against an older capture in the same way. The FocusedOnly check still reads
  * Engine.IsFocused at call time.
  */
 using Microsoft.Xna.Framework;
@@ -16,6 +17,19 @@
 {
   private readonly MouseState state = Microsoft.Xna.Framework.Input.Mouse.GetState();
 
+  private ButtonState GetButtonState(MouseButton mouseButton)
+  {
+    return mouseButton switch
+    {
+      MouseButton.Left => state.LeftButton,
+      MouseButton.Right => state.RightButton,
+      MouseButton.Middle => state.MiddleButton,
+      MouseButton.XButton1 => state.XButton1,
+      MouseButton.XButton2 => state.XButton2,
+      _ => throw new ArgumentOutOfRangeException(nameof(mouseButton), mouseButton, null)
+    };
+  }
+
   public bool IsPressed(MouseButton mouseButton, InputFlags inputFlags = InputFlags.Default)
   {
     if (inputFlags.HasFlag(InputFlags.FocusedOnly))
@@ -24,15 +38,7 @@
         return false;
     }
 
-    return mouseButton switch
-    {
-      MouseButton.Left => state.LeftButton == ButtonState.Pressed,
-      MouseButton.Right => state.RightButton == ButtonState.Pressed,
-      MouseButton.Middle => state.MiddleButton == ButtonState.Pressed,
-      MouseButton.XButton1 => state.XButton1 == ButtonState.Pressed,
-      MouseButton.XButton2 => state.XButton2 == ButtonState.Pressed,
-      _ => throw new ArgumentOutOfRangeException(nameof(mouseButton), mouseButton, null)
-    };
+    return GetButtonState(mouseButton) == ButtonState.Pressed;
   }
 
   public bool IsReleased(MouseButton mouseButton, InputFlags inputFlags = InputFlags.Default)
@@ -43,15 +49,7 @@
         return false;
     }
 
-    return mouseButton switch
-    {
-      MouseButton.Left => state.LeftButton == ButtonState.Released,
-      MouseButton.Right => state.RightButton == ButtonState.Released,
-      MouseButton.Middle => state.MiddleButton == ButtonState.Released,
-      MouseButton.XButton1 => state.XButton1 == ButtonState.Released,
-      MouseButton.XButton2 => state.XButton2 == ButtonState.Released,
-      _ => throw new ArgumentOutOfRangeException(nameof(mouseButton), mouseButton, null)
-    };
+    return GetButtonState(mouseButton) == ButtonState.Released;
   }
 
   /// <summary>
@@ -75,6 +73,36 @@
       HorizontalScroll - capture.HorizontalScroll
     );
   }
+
+  /// <summary>
+  /// Whether the button is pressed in this capture but was released in the older capture
+  /// </summary>
+  public bool IsJustPressed(MouseButton mouseButton, MouseCapture previous, InputFlags inputFlags = InputFlags.Default)
+  {
+    if (inputFlags.HasFlag(InputFlags.FocusedOnly))
+    {
+      if (!Engine.IsFocused)
+        return false;
+    }
+
+    return GetButtonState(mouseButton) == ButtonState.Pressed
+           && previous.GetButtonState(mouseButton) == ButtonState.Released;
+  }
+
+  /// <summary>
+  /// Whether the button is released in this capture but was pressed in the older capture
+  /// </summary>
+  public bool IsJustReleased(MouseButton mouseButton, MouseCapture previous, InputFlags inputFlags = InputFlags.Default)
+  {
+    if (inputFlags.HasFlag(InputFlags.FocusedOnly))
+    {
+      if (!Engine.IsFocused)
+        return false;
+    }
+
+    return GetButtonState(mouseButton) == ButtonState.Released
+           && previous.GetButtonState(mouseButton) == ButtonState.Pressed;
+  }
 }
 
 /// <summary>
